The test for passes that must not score checks the score only once, after both cases. The slow pass may leave the car marked as already passed, so the case where the bike enters ahead could return zero for the wrong reason. Nothing shows this car can score at all. Each case should stand on its own, and the test should show the car can score.

Today the test makes one car with car.Init(60, 0) and runs two cases against it. First the bike has speedZ 40, enters at z -5, behind the car at 0, and leaves at z 5. Then it has speedZ 120 and enters and leaves at z 5, already ahead. After both cases a single Assert.Equal(0, ...) checks the score. That one assert cannot tell which case scored, and the second case is not independent. The other overtaking test shows that a car scores only once until Init is called on it again. So the car keeps some per-pass state, and the slow case probably leaves some of it behind. If the slow exit marks the car as passed, the ahead case also gives 0, even if the entered-ahead check were missing. The test would still pass.

I could build a second car for the second case. But the neighbouring test already uses car.Init(60, 0) to reset a car between passes, so calling Init again between the cases keeps both on the same object and matches that style. I also check the score right after each case, so a failure points to the case that caused it.

All-zero results prove little if the car could never score in this setup, for example if WoW never gets a usable bike. So I add a positive control on the same car. After another Init, the bike at speed 120 enters at z -5 and leaves at z 5. By the once-per-car rule and the 100 points per pass seen in the other test, the score should then read 100. This rests on Init leaving the car at z 0. Since no frame runs, that is probably so, but it still has to be checked against CarScript.

Worked through: at present the slow case gives 0, the ahead case at 120 from z 5 gives 0, and the one final assert sees 0. With the new lines the slow case gives 0 and is checked at once. After Init, the ahead case gives 0 and is checked. After a second Init, the fast pass from -5 to 5 takes the score from 0 to 100. No existing check is dropped or loosened. The comment is rewritten to describe all three cases.

@@ -169,18 +169,31 @@
         CarScript car = UnityEngine.Object.Instantiate(CarPrefab(), new Vector3(), carRotation).GetComponent<CarScript>();
         car.Init(60, 0);
 
-        // WoW is called directly. At 40 the bike enters behind the car and leaves ahead, yet
-        // scores nothing. At 120 it enters at z 5, already ahead of the car at 0, and also scores
-        // nothing.
+        // WoW is called directly, and each case checks the score on its own. At 40 the bike
+        // enters behind the car and leaves ahead, yet scores nothing.
         bike.speedZ = 40;
         bike.transform.position = new Vector3(0, 0, -5);
         car.WoW("OnTriggerEnter");
         bike.transform.position = new Vector3(0, 0, 5);
         car.WoW("OnTriggerExit");
+        Assert.Equal(0, MissionManager.instance.score);
+
+        // Init resets the car, so the slow pass cannot leave it marked as passed. At 120 the bike
+        // enters at z 5, already ahead of the car at 0, and also scores nothing.
+        car.Init(60, 0);
         bike.speedZ = 120;
         car.WoW("OnTriggerEnter");
         car.WoW("OnTriggerExit");
         Assert.Equal(0, MissionManager.instance.score);
+
+        // The same car, reset again, does score a fast pass that enters behind, so the zeros above
+        // come from the checks and not from a car that cannot score.
+        car.Init(60, 0);
+        bike.transform.position = new Vector3(0, 0, -5);
+        car.WoW("OnTriggerEnter");
+        bike.transform.position = new Vector3(0, 0, 5);
+        car.WoW("OnTriggerExit");
+        Assert.Equal(100, MissionManager.instance.score);
     }
 
     class Receiver : MonoBehaviour
